When a conflict check stops dictionaries from being sent or created, the explanation speaks only of dictionaries in general. Someone working with several cannot tell which ones are meant. Whoever opens the check should be able to say, optionally, which dictionaries it concerns. The explanation should then show those names under its text, one per line, in the given order. Blank names should be skipped. After ten names the list should stop, with a line of three dots showing that there are more. The short message stays as it is, and checks opened without names must read exactly as today.

The view model is built from one value, the check reason, and that is all it knows about the operation apart from the two conflict flags. GetOperationExplanation picks a resource string and returns it as is. A reason other than DictionaryCreate gives the sending text, and DictionaryCreate gives the creating text. Nothing in that path can carry the identity of the dictionaries, so the explanation can only be generic.

That is a real gap for the person reading it. If three dictionaries are selected and the check finds errors, the text says that conflicts must be resolved before dictionaries are sent, and the reader has to remember what was selected. The caller probably has the names at hand when it opens the check, so the simplest remedy is to let it pass them in.

The names belong in a constructor, next to the reason. The only construction of this class that I know of passes just the conflict check reason, so the one-argument form has to stay. I keep it and have it forward to a second constructor with an empty sequence. I prefer that to an optional parameter, because the one-argument signature also survives for assemblies that are already compiled against it, and there is no null default to interpret.

A public setter would be the other obvious route, but I don't want it. The texts are worked out when they are asked for, and a name list arriving after the explanation has been read would leave a stale text on screen unless something raised a notification. CheckReason itself is only settable by subclasses. I make DictionaryNames stricter still, with a private setter, and fill it once from a copy wrapped as read-only. A caller that later clears its own selection list does not alter what the dialog explains.

The next question is how to put names and text together. Placeholders in the localized strings would read most naturally, but they would mean touching every translation, and the existing strings would need a second form for the case without names. Listing the names under the sentence needs no new wording in any language. It also copes with one name as well as with several, where an inline list would raise questions of grammar and separators.

I add the names only to the explanation and leave the short message alone. The message is a summary, and a ten-line block there would defeat its purpose. The explanation is where the reader looks for what to do next, so that is where the names help. Every text that the explanation can choose gets them: errors only, errors with incomplete data, and incomplete data only, each in its sending and creating form. Covering only some of them would make the dialog look inconsistent.

All six returns go through one private helper, AddDictionaryNames. With an empty list it hands back the very string it received, so the one-argument constructor leads to the same text as now. The fall-through return null at the end of the explanation does not pass through the helper. A check with neither flag set therefore still yields null even when names were given, which is right, because a bare list of names with no sentence above it would explain nothing.

Take errors only, with the reason DictionaryCreate and the names "Alarms" and "Recipes". Under the present lines the names cannot be supplied at all, and the result is just the value of Resources.ResolveConflictsBeforeCreatingDictionaries. Under the new lines the result is that same value, then a line with Alarms, then a line with Recipes, joined by Environment.NewLine. Without names, the new lines give the resource value alone, as before.

Length needs a bound. A project can hold many dictionaries, and an unbounded list could push the rest of the page out of view. I cap it at ten, and anything beyond that is represented by one line of three dots. With exactly ten names the result has eleven lines and no dots. With twelve names it has twelve lines: the sentence, ten names and the dots. I keep the full set in DictionaryNames, so the cap affects only the displayed text and not what a subclass or view can read.

Blank entries are dropped while copying, because an empty line in the middle of the list would look like a rendering fault. If every name is blank, the collection ends up empty and the plain text comes back. I keep the order and do not merge equal names, since two dictionaries on different nodes may well share a name and hiding one would mislead. A null sequence is a caller mistake, and the filtering call throws ArgumentNullException for it. Callers with nothing to list have the shorter constructor.

The names also have to be independent of the reason. A subclass may change CheckReason later, and the explanation then switches between sending and creating wording, with the same list beneath it. The opening comment of the source describes what the constructor accepts, so it has to mention the names, and the summary on GetOperationExplanation should say that they follow the text.

Tests should pin each of the six texts with no names and with two, comparing the whole string including order and line breaks. They should also fix the boundary at ten and eleven names, a mix of blank and real names, the null result when no flag is set but names are present, and the independence from later changes to the caller's list. How the dialog lays out a multi-line explanation still has to be checked by eye, since wrapping and height are decided in the view.

@@ -2,8 +2,13 @@
  * Picks the localized texts for a conflict check tied to dictionaries. The base-class flags for
  * error conflicts and incomplete-data conflicts choose the case. The check reason given to the
  * constructor chooses between the sending wording and the creating wording. Both flags and the
- * reason are read on every call, so they must be set before the texts are asked for.
+ * reason are read on every call, so they must be set before the texts are asked for. Names of the
+ * dictionaries can also be given to the constructor; the explanation then lists them under its
+ * text, while the short message does not mention them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.UICommon.Enums;
 using Lantevan.WinNcc.UICommon.Properties;
 
@@ -21,10 +26,22 @@
     /// </summary>
     /// <param name="checkReason">причина проведения проверки</param>
     public DictionaryConflictsViewModel(ConflictCheckReasonType checkReason)
+      : this(checkReason, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// конструктор с перечнем проверяемых словарей
+    /// </summary>
+    /// <param name="checkReason">причина проведения проверки</param>
+    /// <param name="dictionaryNames">имена словарей, пустые имена пропускаются</param>
+    public DictionaryConflictsViewModel(ConflictCheckReasonType checkReason, IEnumerable<string> dictionaryNames)
     {
       // The reason stays as given unless a subclass changes it. In both methods only
       // DictionaryCreate selects the creating texts; every other reason selects the sending texts.
       CheckReason = checkReason;
+      // A copy, so that later changes to the caller's list do not reach the texts.
+      DictionaryNames = dictionaryNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList().AsReadOnly();
     }
 
     #endregion
@@ -36,13 +53,19 @@
     /// </summary>
     public ConflictCheckReasonType CheckReason { get; protected set; }
 
+    /// <summary>
+    /// имена проверяемых словарей; пустой список, если они не заданы.
+    /// </summary>
+    public IList<string> DictionaryNames { get; private set; }
+
     #endregion
 
     #region Overrides of ConflictsViewModel
 
     /// <summary>
     /// Cases are tried in this order: errors only, errors with incomplete data, incomplete data
-    /// only. Any other combination, such as both flags false, gives null.
+    /// only. Any other combination, such as both flags false, gives null. Dictionary names given to
+    /// the constructor are listed under the chosen text.
     /// </summary>
     protected override string GetOperationExplanation()
     {
@@ -50,25 +73,25 @@
       {
         if (CheckReason != ConflictCheckReasonType.DictionaryCreate)
         {
-          return Resources.ResolveConflictsBeforeSendingDictionaries;
+          return AddDictionaryNames(Resources.ResolveConflictsBeforeSendingDictionaries);
         }
-        return Resources.ResolveConflictsBeforeCreatingDictionaries;
+        return AddDictionaryNames(Resources.ResolveConflictsBeforeCreatingDictionaries);
       }
       if (HasErrorConflicts == true && HasIncompleteConflicts == true)
       {
         if (CheckReason != ConflictCheckReasonType.DictionaryCreate)
         {
-          return Resources.ResolveConflictsBeforeSendingDictionaries2;
+          return AddDictionaryNames(Resources.ResolveConflictsBeforeSendingDictionaries2);
         }
-        return Resources.ResolveConflictsBeforeCreatingDictionaries2;
+        return AddDictionaryNames(Resources.ResolveConflictsBeforeCreatingDictionaries2);
       }
       if (HasIncompleteConflicts == true  && HasErrorConflicts == false)
       {
         if (CheckReason != ConflictCheckReasonType.DictionaryCreate)
         {
-          return Resources.CantSendDictionariesForNodesWithIncompleteData;
+          return AddDictionaryNames(Resources.CantSendDictionariesForNodesWithIncompleteData);
         }
-        return Resources.CantCreateDictionariesForNodesWithIncompleteData;
+        return AddDictionaryNames(Resources.CantCreateDictionariesForNodesWithIncompleteData);
       }
       return null;
     }
@@ -102,5 +125,31 @@
     }
 
     #endregion
+
+    #region Dictionary names
+
+    // Keeps the explanation short enough for the dialog.
+    private const int MaxListedDictionaries = 10;
+
+    /// <summary>
+    /// Puts the dictionary names under the text, one per line. Without names the text is returned
+    /// unchanged. Names past the limit are replaced by a single line of dots.
+    /// </summary>
+    private string AddDictionaryNames(string text)
+    {
+      if (DictionaryNames.Count == 0)
+      {
+        return text;
+      }
+      var lines = new List<string> { text };
+      lines.AddRange(DictionaryNames.Take(MaxListedDictionaries));
+      if (DictionaryNames.Count > MaxListedDictionaries)
+      {
+        lines.Add("...");
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    #endregion
   }
 }
